The boolean debugger combo box cannot handle nullable boolean properties. An unset value makes the conversion fail, and a property that holds true or false offers no way back to unset. Offer all three states for such properties, and leave plain boolean properties unchanged.

Convert fills the combo box with two entries, the incoming tuple and a copy whose Item2 is `!(bool)propertyTuple.Item2`. That assumes two states. For a property of type `bool?`, a null value arrives as a null Item2, and unboxing null to `bool` throws a NullReferenceException. If the property holds true, it boxes to an ordinary bool, so the list is true and false, and unset can never be chosen.

The value alone cannot tell me which case I am in, because a boxed `bool?` holding true looks exactly like a plain true. The declared property type can, and the method already looks the property up for its read-only check. So I do that lookup before building the list and compare `PropertyType` with `typeof(bool?)`. Merely guarding against a null Item2 would stop the exception, but unset would still be missing once the property has a value. A null Item2 on anything other than a nullable boolean still reaches the cast and fails as it does now; offering true and false there would suggest values that the property may not accept.

The current tuple stays first, since it is also what gets returned as the selection, and the remaining values follow. A plain property holding true gives true, false both before and after. A `bool?` holding true gives true, false today and true, false, null afterwards. A `bool?` holding null throws today and gives null, true, false afterwards. A missing property counts as not nullable, so it keeps its two entries, and the setter check uses the same lookup result as before.

Tests should pin down those three lists and their order, plus false on a nullable property, which gives false, true, null. Choosing the null entry and having it written to the property still has to be checked, as does how the item template renders a null value; it probably shows as blank.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Multi value converter, which connects the boolean control to the backend property.
+    /// The backend property can be a bool or a nullable bool.
     /// </summary>
     public sealed class BoolDebuggerTupleConverter : IMultiValueConverter
     {
@@ -41,19 +42,22 @@
             if (a_values[1] is ComboBox combo)
             {
                 // Tuple items are the property name, the current value, the owning object and an
-                // enum. Item2 must be a bool, since the cast below negates it.
+                // enum. Item2 must be a bool, or null if the property is a nullable bool.
                 if (a_values[0] is Tuple<string, object, object, Enum> propertyTuple)
                 {
-                    // The combo box offers the current value and its negation, both pointing to
-                    // the same property on the same object.
-                    combo.ItemsSource = new List<Tuple<string, object, object, Enum>>
-                    {
-                        propertyTuple,
-                        new Tuple<string, object, object, Enum>(propertyTuple.Item1, !(bool)propertyTuple.Item2, propertyTuple.Item3, propertyTuple.Item4)
-                    };
-
                     //Find Property in Object.
                     var propertyInfo = propertyTuple.Item3.GetType().GetProperty(propertyTuple.Item1, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
+                    var isNullable = propertyInfo != null && propertyInfo.PropertyType == typeof(bool?);
+
+                    // The combo box offers the current value, followed by the other values the
+                    // property can take, all pointing to the same property on the same object.
+                    var otherValues = isNullable
+                        ? new object[] { true, false, null }.Where(value => !Equals(value, propertyTuple.Item2))
+                        : new object[] { !(bool)propertyTuple.Item2 };
+
+                    combo.ItemsSource = new[] { propertyTuple }
+                        .Concat(otherValues.Select(value => new Tuple<string, object, object, Enum>(propertyTuple.Item1, value, propertyTuple.Item3, propertyTuple.Item4)))
+                        .ToList();
 
                     // A property that exists but has no setter gets a disabled and dimmed combo
                     // box; a missing property leaves it enabled.
